The int-code event overloads have much thinner test coverage than the typed ones. For unknown codes, only WaitOnEvent and EnableEvent are tried. Only WaitOnEvent's message is checked, and DisableEvent is never tried at all. Nothing drives the disabled, timeout and re-disabled cycle through the int overloads, and nothing checks that enabling by type and disabling by code act on the same event. An Empty queue status is also never confirmed to mean that nothing is left to wait for. These paths go through their own validation before the native call, so they deserve the same coverage as the typed paths.

The test class exercises two families of event overloads on a message-based session. One takes an EventType and the other takes a raw int code. The int family has its own check in front of the native library: an unknown code is refused with a plain VisaException whose message is "Event index 4660 not available." for 0x1234, rather than the NativeVisaException the native call would raise. Today that refusal is pinned for WaitOnEvent with 0x1234 only. EnableEvent(-1) is checked to throw a VisaException, but its message is not compared, and DisableEvent with an int code is not tried at all.

This matters because the three int overloads probably each carry their own copy of the check, or at least their own call into a shared one. Any of them could forget it and pass the code straight to the native layer. If DisableEvent did that, the test class would not notice. So the first thing I want is for the unknown-code test to run all three overloads against each bad code and compare the full message every time.

A Theory with two InlineData rows does that without duplicating the body. The rows are 0x1234, a large positive code, and -1, a negative one. These are the two codes the current test already uses, so nothing new has to be trusted about which codes are unknown. I pass the expected message as a second parameter instead of building it by interpolation. That keeps the literal "Event index 4660 not available." visible in the file as it is today. It also avoids the culture-dependent formatting of a negative number. For -1 the expected text is "Event index -1 not available.". The existing comment says EnableEvent refuses a negative code "in the same way", which I read as the same message format.

Under the present lines, the run for 0x1234 checks one message and the run for -1 checks one exception type. Under the new lines, each code checks three calls. Each call must throw exactly VisaException and carry exactly the row's message. Assert.Throws matches the exact type, so a NativeVisaException escaping from the native call would still fail the test, just as it does now. No existing check is dropped. The WaitOnEvent/0x1234 message check and the EnableEvent/-1 type check are both still made, the second now with its message as well.

To keep the Theory body to three readable lines, I add a small private static helper. It takes the expected message and an Action, asserts the exact VisaException and compares its message. WaitOnEvent's int overload returns native event arguments. In an expression lambda converted to Action the return value is simply discarded, and since the call throws, nothing is left to dispose. The helper goes at the end of the class, after the abort test.

The second gap is the enable/wait/disable cycle. WaitingFailsOnADisabledEventAndPastTheTimeout covers it through the EventType overloads only. Before EnableEvent, a wait fails natively with ErrorNotEnabled. After enabling, a 30 ms wait times out with a message starting "Timeout occurred.\n". After DisableEvent, the wait fails natively again. The final assertion in that test only checks the exception type, not the code, so I also sharpen it to compare ErrorNotEnabled like the first one does. That tightens the check and loosens nothing.

I then add a sibling test that runs the same cycle through the int overloads with (int)EventType.ServiceRequest held in a local const. An enum cast is a constant expression, so the const is legal. Passing an int-typed argument picks the int overloads exactly rather than the EventType ones. The expectations are identical: ErrorNotEnabled, then IOTimeoutException with the same message prefix, then ErrorNotEnabled again. The session probably exposes DisableEvent(int) next to EnableEvent(int) and WaitOnEvent(int, int), as native-session interfaces pair them. That still has to be checked when the test is built, but the unknown-code Theory already relies on it.

A third test checks that the two families share one enabled state rather than keeping two bookkeeping tables. First it enables by type, sees an int-overload wait time out rather than fail as disabled, then disables by code and sees a typed wait fail with ErrorNotEnabled. Then it does the reverse: enable by code, a typed wait times out, disable by type, and an int wait fails with ErrorNotEnabled. If a wrapper tracked enabled events per overload family, one of these halves would break.

The last gap is in QueuedEventIsWaitedForByTypeAndByCode. Two "*OPC?" writes queue two service-request events. The first wait reports NotEmpty and the int-overload wait reports Empty. Nothing confirms that Empty is true, that is, that a further wait has nothing to take. After the final ReadString I add a third wait through the int overload with a 30 ms timeout and expect IOTimeoutException with the usual prefix.

Reads do not queue events in that test. The first ReadString happens before the first wait, and the statuses still go NotEmpty then Empty across exactly two events. So the final ReadString should not put a third event in the queue, and the timeout is the right expectation. If the wrapper ever left a stale event behind or misreported the queue status, this would catch it.

I considered more int-code cases, such as codes adjacent to real event codes, or 0. I have nothing in these lines that tells me whether 0 is a known index, and guessing would risk a test that encodes a wrong belief. The two codes already in use are safe. I also considered asserting that a refused EnableEvent leaves the event disabled, to prove "before the native call". But a native refusal would leave it disabled too, so that assertion would not tell the two apart. The exact exception type already proves it.

The fixture's constructor and Dispose stay as they are. Each new test enables and disables within itself or leaves only enabled state that Dispose tears down with the session. The WaitingFails test gets a one-line pointer in its leading comment to the int-overload counterpart, so a reader of one finds the other. The header comment on the constants stays true: ErrorNotEnabled is still compared with NativeVisaException.ErrorCode, now in more places.

What these tests pin down is that every int overload validates the code itself with one message format, that the int path fails on a disabled event and times out exactly like the typed path, that the two paths act on one enabled state, and that an Empty status means a following wait times out.

@@ -51,17 +51,24 @@
             Assert.Equal((int)EventType.ServiceRequest, second.GetAttributeInt32(AttrEventType));
             // Consumes the second echoed query so that no reply stays pending.
             _session.RawIO.ReadString();
-        }
-
-        [Fact]
-        public void IntOverloadsRefuseUnknownEventCodesBeforeTheNativeCall()
+            // Empty must mean empty: a third wait through the int overload has nothing left to
+            // take and ends in a timeout rather than handing back a stale event.
+            var timeout = Assert.Throws<IOTimeoutException>(() => _session.WaitOnEvent((int)EventType.ServiceRequest, 30));
+            Assert.StartsWith("Timeout occurred.\n", timeout.Message);
+        }
+
+        [Theory]
+        [InlineData(0x1234, "Event index 4660 not available.")]
+        [InlineData(-1, "Event index -1 not available.")]
+        public void IntOverloadsRefuseUnknownEventCodesBeforeTheNativeCall(int code, string message)
         {
             // The native library would refuse the code too, but with a NativeVisaException.
-            var e = Assert.Throws<VisaException>(() => _session.WaitOnEvent(0x1234, 10));
-            // The code is reported in decimal: 0x1234 is 4660.
-            Assert.Equal("Event index 4660 not available.", e.Message);
-            // EnableEvent refuses a negative code in the same way.
-            Assert.Throws<VisaException>(() => _session.EnableEvent(-1));
+            // The code is reported in decimal: 0x1234 is 4660. WaitOnEvent, EnableEvent and
+            // DisableEvent all refuse it with the same message, for a large code and a negative
+            // one alike.
+            AssertRefusedEventCode(message, () => _session.WaitOnEvent(code, 10));
+            AssertRefusedEventCode(message, () => _session.EnableEvent(code));
+            AssertRefusedEventCode(message, () => _session.DisableEvent(code));
         }
 
         [Fact]
@@ -69,7 +76,7 @@
         {
             // Waiting before EnableEvent fails in the native call. Once the event is enabled with
             // nothing queued, the 30 ms wait ends in a timeout, and disabling it brings back the
-            // first failure.
+            // first failure. The int overloads go through the same cycle in the test below.
             var e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(EventType.ServiceRequest, 10));
             Assert.Equal(ErrorNotEnabled, e.ErrorCode);
 
@@ -78,7 +85,46 @@
             Assert.StartsWith("Timeout occurred.\n", timeout.Message);
 
             _session.DisableEvent(EventType.ServiceRequest);
-            Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(EventType.ServiceRequest, 10));
+            e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(EventType.ServiceRequest, 10));
+            Assert.Equal(ErrorNotEnabled, e.ErrorCode);
+        }
+
+        [Fact]
+        public void IntOverloadsFailOnADisabledEventAndPastTheTimeoutLikeTheTypedOnes()
+        {
+            // The same cycle as above, driven through the int overloads with the code of the
+            // service-request event. The failures must match the typed overloads: a native
+            // refusal before EnableEvent and after DisableEvent, a timeout in between.
+            const int code = (int)EventType.ServiceRequest;
+            var e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(code, 10));
+            Assert.Equal(ErrorNotEnabled, e.ErrorCode);
+
+            _session.EnableEvent(code);
+            var timeout = Assert.Throws<IOTimeoutException>(() => _session.WaitOnEvent(code, 30));
+            Assert.StartsWith("Timeout occurred.\n", timeout.Message);
+
+            _session.DisableEvent(code);
+            e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(code, 10));
+            Assert.Equal(ErrorNotEnabled, e.ErrorCode);
+        }
+
+        [Fact]
+        public void TypedAndIntOverloadsShareTheEnabledState()
+        {
+            // Enabling by type and disabling by code, then the reverse, must act on one and the
+            // same event: a wait through either overload sees the state the other one left.
+            const int code = (int)EventType.ServiceRequest;
+            _session.EnableEvent(EventType.ServiceRequest);
+            Assert.Throws<IOTimeoutException>(() => _session.WaitOnEvent(code, 30));
+            _session.DisableEvent(code);
+            var e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(EventType.ServiceRequest, 10));
+            Assert.Equal(ErrorNotEnabled, e.ErrorCode);
+
+            _session.EnableEvent(code);
+            Assert.Throws<IOTimeoutException>(() => _session.WaitOnEvent(EventType.ServiceRequest, 30));
+            _session.DisableEvent(EventType.ServiceRequest);
+            e = Assert.Throws<NativeVisaException>(() => _session.WaitOnEvent(code, 10));
+            Assert.Equal(ErrorNotEnabled, e.ErrorCode);
         }
 
         [Fact]
@@ -146,5 +192,15 @@
             Assert.Contains("ERROR_ABORT", e.Message);
             Assert.Throws<ArgumentException>(() => _session.RawIO.AbortAsyncOperation(read));
         }
+
+        /// <summary>
+        /// Asserts that an int overload refuses an event code itself, with a plain VisaException
+        /// rather than the NativeVisaException of the native library, and with the given message.
+        /// </summary>
+        private static void AssertRefusedEventCode(string message, Action call)
+        {
+            var e = Assert.Throws<VisaException>(call);
+            Assert.Equal(message, e.Message);
+        }
     }
 }
